The connection lifecycle of the client is barely covered. The tests never check that an instance that has dropped its connections refuses commands again, can connect again, or can survive a disconnect before it ever connected. Nor do they check that a connect attempt that failed can be retried, that the mass spec is not reached before the relay, or that two instances keep separate state. The helpers also let a test go on after its instance never answered, or after connecting silently failed, so the failure shows up later and far from its cause. Both gaps should be closed.

Most tests start each client instance by running its entry point on a background thread with a cfg of its own. They then talk to it over a remote interface. `start_and_reach` polls `initialize(name)` up to 50 times at 100 ms apart. Its comment says the client is returned whether or not it was reached. `connected` builds on that: it calls `connect_rem_server` against the stand-in relay and then `connect_mass_spec("", 0)`, and returns without looking at the outcome. Every test after that assumes both steps worked.

That is the first weakness. If an instance never opens its channel, `start_and_reach` still returns after roughly five seconds. The test then fails at whatever later call first needs the instance, probably with a remoting exception or a wrong value that says nothing about the start. The same holds for `connected`. If the relay or the mass spec was not reached, `a_sample_runs_and_its_out_values_come_back` fails on a status array, and `get_instrument_name_names_the_mass_spec_at_rfnet_ip` fails on a name. Neither failure points at the connection.

So I make the poll remember its last answer. The loop keeps its bound and its order: it checks `i < 50` first, so `initialize` is never called a 51st time. It now assigns the result to `reached`, and the helper asserts `reached` with a message naming the instance and its port. For the first instance started, which gets port 19731 from `_next_port`, a dead instance today yields a client and a later confusing failure. With the change it yields an assertion failure saying "rfaaoc_connect did not answer on port 19731", or whatever name the test used. The old comment becomes false, so I rewrite it.

`connected` gets the matching check: after both connect calls it asserts that `connections` is { 1, 1 }. `connections` is declared below `connected`, but both are static methods of the class, so the order does not matter. This check turns every test built on `connected` into one that first proves its starting state.

I considered putting the reach check into each test instead, but that repeats the same lines in every test. The helpers are the one place every test passes through. I also considered returning the flag and letting callers decide. No caller wants an unreached instance, though. `a_failed_start_serves_nothing_and_exits_with_1` does not use `start_and_reach` at all; it starts the executable as its own process and probes port 19730 itself, so it is unaffected.

The second weakness is coverage. The one refusal test calls `get_instrument_name` on a fresh instance. It checks that 0 comes back, that the name comes back as "" rather than the "unset" passed in, and that the log holds "get_instrument_name failed : no connection to remote server". That is exactly the check I want after a disconnect and after a failed relay connect as well. So I lift those three assertions into a helper, `assert_refused`, that takes the client and the instance name. The "unset" comment moves with them. The original test keeps all three checks through the helper and gains a fourth: that a fresh instance reports { 0, 0 }. This tightens the test and drops nothing.

`connect_reaches_the_relay_then_the_mass_spec` already checks { 1, 0 } after the relay and { 1, 1 } after the mass spec. It never checks the state before either call. I add { 0, 0 } at the start, so a stale connection would be caught. Next to it goes a test of the reverse order. `connect_mass_spec` before any relay must leave { 0, 0 }, because the relay tests show the mass spec is reached through the relay: the refusing relay logs "failed to connect to mass spec". After that, the usual order must still reach { 1, 1 }. The second half matters because a client that got into a bad state from the early call would otherwise go unnoticed.

`disconnect_drops_both_connections` checks only the flags. A client could clear its flags and still forward commands, so I also assert the refusal through `assert_refused`. That is safe against a false pass: before the disconnect, the instance made only calls that succeed, and each test deletes its old log in `write_cfg`. So the refusal line can only come from the call after `disconnect`.

Three new tests sit beside it. The first disconnects a connected instance and connects it again, expecting { 1, 1 }. It then expects "mass spec at 127.0.0.1" from `get_instrument_name` and status 1 after `equilibrate`. The values are the ones the existing name and sample tests already establish. I stop the sample at equilibrate on purpose: the existing sample test only shows `standby` after `stop_acq`, so I do not assume it is valid from the equilibrating state. The second test calls `disconnect` on an instance that never connected. It expects { 0, 0 }, and then a normal connect giving { 1, 1 }, to show the early call neither throws nor wedges the instance. The third starts two connected instances, disconnects one, and expects { 0, 0 } from it and { 1, 1 } from the other. All instances in this test run inside the test process, so state shared by accident between them is a real risk this test pins down.

The relay theory covers a relay that refuses (RFNET_IP 127.0.0.2) and an absent relay (port 19729). Today it asserts { 0, 0 } and the logged error. I add `assert_refused`, since an instance left unconnected must refuse commands just as a fresh one does. For the refusing relay this also checks that a half-made connection is not counted as one. After the theory I add a retry test. It connects to 19729 first, where nothing listens, expects { 0, 0 }, then connects to the stand-in's port, reaches the mass spec, and expects { 1, 1 } and the usual instrument name. I use only the absent-relay case for the retry. With RFNET_IP set to 127.0.0.2 the relay refuses every time, so a retry there proves nothing.

A few edge cases need care. Each new test uses its own instance name, so its cfg and log are its own and `write_cfg`'s delete of the old log keeps the log checks honest. Ports come from `_next_port`, so the new instances take further ports in sequence. I keep the existing port choices untouched: 19720 for the stand-in, 19729 for the absent relay, and 19730 as the never-served port. In the two-instance test each `connected` call now asserts its own { 1, 1 } before the disconnect, so a failure to connect the second instance cannot pass as a leak from the first. `Assert.True(bool, string)` is already part of xUnit, which the file imports, so no new import is needed.

None of the helpers change their signatures or return values. `connected` and `start_and_reach` still return the client, and every existing test calls them as before. The only effect callers notice is that a test now fails early with a clear message when its instance or its connections were never set up, rather than later on an unrelated assertion.

@@ -62,8 +62,11 @@
             start(name, "PORT=" + port + "\nRFNET_IP=" + rfnet_ip + "\n");
             RFAAOIF rfaaoc = caller(port);
             // Tries up to 50 times at 100 ms each, about five seconds, while the new instance
-            // opens its channel; the client is returned whether or not it was reached.
-            for (int i = 0; (i < 50) && (rfaaoc.initialize(name) == false); i++) Thread.Sleep(100);
+            // opens its channel; a test whose instance never answers fails here instead of on a
+            // later assertion that would hide the cause.
+            bool reached = false;
+            for (int i = 0; (i < 50) && ((reached = rfaaoc.initialize(name)) == false); i++) Thread.Sleep(100);
+            Assert.True(reached, name + " did not answer on port " + port);
             return rfaaoc;
         }
 
@@ -72,6 +75,9 @@
             RFAAOIF rfaaoc = start_and_reach(name, "127.0.0.1");
             rfaaoc.connect_rem_server("127.0.0.1", StandIn.PORT);
             rfaaoc.connect_mass_spec("", 0);
+            // Fails here when the relay or the mass spec was not reached, so every test built on
+            // this helper starts from both connections made.
+            Assert.Equal(new[] { 1, 1 }, connections(rfaaoc));
             return rfaaoc;
         }
 
@@ -88,16 +94,26 @@
             return new[] { rem, ms };
         }
 
-        [Fact]
-        public void serves_its_commands_and_refuses_them_while_not_connected()
-        {
-            RFAAOIF rfaaoc = start_and_reach("rfaaoc_unconnected", "127.0.0.1");
-            string name = "unset";
-            Assert.Equal(0, rfaaoc.get_instrument_name(ref name));
+        /// <summary>
+        /// Asserts that get_instrument_name is refused for want of a relay and that the refusal is
+        /// logged under the instance's name.
+        /// </summary>
+        static void assert_refused(RFAAOIF rfaaoc, string name)
+        {
+            string instrument = "unset";
+            Assert.Equal(0, rfaaoc.get_instrument_name(ref instrument));
             // The name comes back as an empty string, not the "unset" passed in, and the return
             // code is still 0.
-            Assert.Equal("", name);
-            Assert.Contains("get_instrument_name failed : no connection to remote server", File.ReadAllText(log_of("rfaaoc_unconnected")));
+            Assert.Equal("", instrument);
+            Assert.Contains("get_instrument_name failed : no connection to remote server", File.ReadAllText(log_of(name)));
+        }
+
+        [Fact]
+        public void serves_its_commands_and_refuses_them_while_not_connected()
+        {
+            RFAAOIF rfaaoc = start_and_reach("rfaaoc_unconnected", "127.0.0.1");
+            Assert.Equal(new[] { 0, 0 }, connections(rfaaoc));
+            assert_refused(rfaaoc, "rfaaoc_unconnected");
         }
 
         [Theory]
@@ -120,8 +136,21 @@
         public void connect_reaches_the_relay_then_the_mass_spec()
         {
             RFAAOIF rfaaoc = start_and_reach("rfaaoc_connect", "127.0.0.1");
+            Assert.Equal(new[] { 0, 0 }, connections(rfaaoc));
             rfaaoc.connect_rem_server("127.0.0.1", StandIn.PORT);
             Assert.Equal(new[] { 1, 0 }, connections(rfaaoc));
+            rfaaoc.connect_mass_spec("", 0);
+            Assert.Equal(new[] { 1, 1 }, connections(rfaaoc));
+        }
+
+        [Fact]
+        public void connect_mass_spec_before_the_relay_connects_nothing()
+        {
+            RFAAOIF rfaaoc = start_and_reach("rfaaoc_mass_spec_first", "127.0.0.1");
+            rfaaoc.connect_mass_spec("", 0);
+            Assert.Equal(new[] { 0, 0 }, connections(rfaaoc));
+            // The early call leaves the instance able to connect in the usual order.
+            rfaaoc.connect_rem_server("127.0.0.1", StandIn.PORT);
             rfaaoc.connect_mass_spec("", 0);
             Assert.Equal(new[] { 1, 1 }, connections(rfaaoc));
         }
@@ -176,6 +205,50 @@
             RFAAOIF rfaaoc = connected("rfaaoc_disconnect");
             rfaaoc.disconnect();
             Assert.Equal(new[] { 0, 0 }, connections(rfaaoc));
+            // Nothing before the disconnect was refused, so the refusal logged here comes from the
+            // call after it.
+            assert_refused(rfaaoc, "rfaaoc_disconnect");
+        }
+
+        [Fact]
+        public void a_disconnected_rfaaoc_connects_again_and_serves_its_commands()
+        {
+            RFAAOIF rfaaoc = connected("rfaaoc_reconnect");
+            rfaaoc.disconnect();
+            rfaaoc.connect_rem_server("127.0.0.1", StandIn.PORT);
+            rfaaoc.connect_mass_spec("", 0);
+            Assert.Equal(new[] { 1, 1 }, connections(rfaaoc));
+            string name = "";
+            int equilibrating = 0;
+            rfaaoc.get_instrument_name(ref name);
+            rfaaoc.set_project("P");
+            rfaaoc.set_sample("B", "S", "M");
+            rfaaoc.equilibrate();
+            rfaaoc.get_acq_status(ref equilibrating);
+            Assert.Equal("mass spec at 127.0.0.1", name);
+            Assert.Equal(1, equilibrating);
+        }
+
+        [Fact]
+        public void disconnect_while_unconnected_changes_nothing()
+        {
+            RFAAOIF rfaaoc = start_and_reach("rfaaoc_early_disconnect", "127.0.0.1");
+            rfaaoc.disconnect();
+            Assert.Equal(new[] { 0, 0 }, connections(rfaaoc));
+            // The instance still serves and still connects afterwards.
+            rfaaoc.connect_rem_server("127.0.0.1", StandIn.PORT);
+            rfaaoc.connect_mass_spec("", 0);
+            Assert.Equal(new[] { 1, 1 }, connections(rfaaoc));
+        }
+
+        [Fact]
+        public void disconnecting_one_instance_leaves_another_connected()
+        {
+            RFAAOIF first = connected("rfaaoc_first");
+            RFAAOIF second = connected("rfaaoc_second");
+            first.disconnect();
+            Assert.Equal(new[] { 0, 0 }, connections(first));
+            Assert.Equal(new[] { 1, 1 }, connections(second));
         }
 
         [Theory]
@@ -187,6 +260,22 @@
             rfaaoc.connect_rem_server("127.0.0.1", relay_port);
             Assert.Equal(new[] { 0, 0 }, connections(rfaaoc));
             Assert.Contains(logged, File.ReadAllText(log_of(name)));
+            assert_refused(rfaaoc, name);
+        }
+
+        [Fact]
+        public void connect_can_be_retried_after_the_relay_was_absent()
+        {
+            RFAAOIF rfaaoc = start_and_reach("rfaaoc_relay_retry", "127.0.0.1");
+            // Nothing listens on 19729, as in the absent relay case above.
+            rfaaoc.connect_rem_server("127.0.0.1", 19729);
+            Assert.Equal(new[] { 0, 0 }, connections(rfaaoc));
+            rfaaoc.connect_rem_server("127.0.0.1", StandIn.PORT);
+            rfaaoc.connect_mass_spec("", 0);
+            Assert.Equal(new[] { 1, 1 }, connections(rfaaoc));
+            string name = "";
+            rfaaoc.get_instrument_name(ref name);
+            Assert.Equal("mass spec at 127.0.0.1", name);
         }
     }
 }
